The pause tests check the stopped game unevenly. Resuming with enter is checked for mode, time scale and the paused jump sound, but the late cancel never looks at the sound, the pad pause checks only the player's state, and leaving from the skill select checks only the play mode. The cancel guard is tried only with an immediate second escape. Please have every way in and out of the pause menu checked for mode, time and sound alike, and cover early cancels a few frames after opening, by keyboard and by pad, so a half-resumed game cannot pass.

Being paused means three things in these tests: `Game.PlayMode` is `PlayMode.PauseMode`, `Game.TimeManager.TimeScale` is 0, and a sound that was playing reports true from `getPaused`. Only the first round of `PauseStopsPlayAndResumeOrALateCancelGoesOn` looks at all three, going in with escape and out with enter. Every other way in or out looks at only some of them or at none, so a fault in one exit could leave the game half stopped without any check noticing.

The late cancel is the clearest case. After the 12 frames and the second `Keys("escape")`, the present lines ask for `GameMode`, a time scale of 1 and the recorded states true, false, true, false. Suppose that exit restored mode and time but left the sound bus stopped: mode reads `GameMode`, scale reads 1, the states match, and the test passes while the player hears nothing. With the sound asked as well, `getPaused` gives true where false is wanted, and the test fails at that step.

The cause is simply that the checks are written out by hand at each step, and the later steps carry shorter versions. Copying the long version everywhere would close the gap, but at five lines for a stopped game and four for a running one the test would become hard to read, and the next step someone writes would probably be short again. I prefer two small assertions, `AssertPaused` and `AssertPlaying`, which each take the sound to look at. The type check for `PauseUI` on `Top` belongs in the first one, since every place that uses it expects the pause menu itself to be showing. Nothing that is checked today goes away; the early cancel gains the time scale, the menu and the sound.

I considered one method with a bool for the wanted state. It would be a little shorter, but a call with a bare true or false tells the reader less than the two names do, and the menu check applies only to the paused side, so the single method would need a branch. Two methods stay flat and each failure points at a plain line.

The sound needs some care. The first jump sound starts before the first pause, and by the second pause some frames of play have gone by, so it may have finished. What `getPaused` reports for a finished sound is not something I want these tests to rest on. Each round therefore plays a fresh jump just before the pause opens, through `PlayJump`, which wraps the same `PlaySound` call with the same "Jump" name, transform and player profile. That keeps the fresh sound to one line per round.

The guard deserves its own cases. Today the second escape follows the first with nothing between, so a guard of a single frame would probably satisfy it just as well as one of 0.2 s. The comment beside the block ties the wait of 12 frames to 0.2 s, which suggests 60 frames per second. A cancel six frames after the opening is then about a tenth of a second in, plus whatever a press itself takes, which should still be well inside the guard. I do not go closer to the limit, because how many frames `GameWorld.Press` uses still has to be checked, and a test sitting on the edge would break for reasons unrelated to the menu.

The way the menu opens matters too. The pad round opens it with `<Gamepad>/start` and leaves with `<Gamepad>/buttonSouth`, so no cancel ever meets a pause that the pad opened. A theory with an opener and a number of frames covers this: escape after 6 frames, and start after 1 and after 6. I leave out escape with no wait, since the existing round already holds that case, and I keep it there unchanged in its inputs.

Take the case of start and 6 frames. The present lines say nothing about it. Under the new ones the early escape must leave `PauseMode`, a scale of 0, `PauseUI` on top and the sound paused, and the recorded states must be exactly one true. After 12 more frames a second escape must give `GameMode`, a scale of 1, a sound that is no longer paused, and the states true, false. Checking the list before the late cancel is useful, because a menu that closed and reopened on the early press would end up looking paused but would have recorded more than one change.

The theory cancels with the keyboard even when the pad opened the menu. I know escape works as cancel here, whereas any pad button for cancel would be a guess. The existing test already moves from keyboard to pad within one run, so mixing devices in the other order is probably fine as well, though that is the assumption I would look at first if a pad case failed.

In the pad round itself, I check the paused state after the eight frames following start, and the playing state after the eight frames following the A press. The `Idle` check then clearly describes a player in a running game, and the jump on the next press keeps its meaning. The order of presses and waits stays as it is, because that round is about one button serving both submit and jump.

The skill select test gets the same treatment at its two clear points: when tab returns to the pause menu, and when the last escape goes back to play. I do not assert the paused state while the select or info panel is on top, since the helper asks for `PauseUI` there and I have no need to settle which mode those panels use. The sound started before the menu opens must still be paused on the way back through the menu, and must be released at the end, which pins down that a detour through the panels neither resumes the game early nor leaves it partly stopped.

@@ -15,39 +15,59 @@
             Play();
             List<bool> states = new List<bool>();
             Pause.OnPauseStateChanged += states.Add;
-            EventInstance jump = Singleton<FmodSfxPool>.Instance.PlaySound("Jump", Game.PlayerStateMachine.transform,
-                Singleton<FmodSfxPool>.Instance.SoundProfile.Player);
+            EventInstance jump = PlayJump();
 
             Keys("escape");
-            Assert.Equal(PlayMode.PauseMode, Game.PlayMode);
-            Assert.Equal(0f, Game.TimeManager.TimeScale);
-            Assert.IsType<PauseUI>(Top);
-            jump.getPaused(out bool paused);
-            Assert.True(paused);
+            AssertPaused(jump);
             Keys("enter");
-            Assert.Equal(PlayMode.GameMode, Game.PlayMode);
-            Assert.Equal(1f, Game.TimeManager.TimeScale);
-            jump.getPaused(out paused);
-            Assert.False(paused);
+            AssertPlaying(jump);
 
             // A cancel at once is ignored, one after 0.2 s closes.
+            jump = PlayJump();
             GameWorld.Press("<Keyboard>/escape");
             GameWorld.Press("<Keyboard>/escape");
-            Assert.Equal(PlayMode.PauseMode, Game.PlayMode);
+            AssertPaused(jump);
             GameWorld.Run(12);
             Keys("escape");
-            Assert.Equal(PlayMode.GameMode, Game.PlayMode);
-            Assert.Equal(1f, Game.TimeManager.TimeScale);
+            AssertPlaying(jump);
             Assert.Equal(new[] { true, false, true, false }, states);
 
             // Pad A (submit and jump) on "resume" leaves the player on the ground; a press after it jumps.
+            jump = PlayJump();
             GameWorld.Press("<Gamepad>/start");
             GameWorld.Run(8);
+            AssertPaused(jump);
             GameWorld.Press("<Gamepad>/buttonSouth");
             GameWorld.Run(8);
+            AssertPlaying(jump);
             Assert.Equal(PlayerStateType.Idle, Game.PlayerStateMachine.CurrentStateType);
             GameWorld.Press("<Gamepad>/buttonSouth");
             Assert.Equal(PlayerStateType.Jump, Game.PlayerStateMachine.CurrentStateType);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // A cancel inside the guard changes nothing and raises no event, whether a key or the pad opened the menu.
+        [Theory]
+        [InlineData("<Keyboard>/escape", 6)]
+        [InlineData("<Gamepad>/start", 1)]
+        [InlineData("<Gamepad>/start", 6)]
+        public void AnEarlyCancelChangesNothingHoweverThePauseOpened(string opener, int frames)
+        {
+            Play();
+            List<bool> states = new List<bool>();
+            Pause.OnPauseStateChanged += states.Add;
+            EventInstance jump = PlayJump();
+
+            GameWorld.Press(opener);
+            GameWorld.Run(frames);
+            GameWorld.Press("<Keyboard>/escape");
+            AssertPaused(jump);
+            Assert.Equal(new[] { true }, states);
+
+            GameWorld.Run(12);
+            Keys("escape");
+            AssertPlaying(jump);
+            Assert.Equal(new[] { true, false }, states);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -60,6 +80,7 @@
             Play();
             List<ModelEventType> events = new List<ModelEventType>();
             Game.DataManager.OutGameData.Attach(new Events(events));
+            EventInstance jump = PlayJump();
             Keys("escape", "tab");
             PlayerSkillSelectUI select = Assert.IsType<PlayerSkillSelectUI>(Top);
             Keys("rightArrow", "enter");
@@ -78,15 +99,40 @@
             Assert.Same(select, Top);
 
             Keys("tab");
-            Assert.IsType<PauseUI>(Top);
+            AssertPaused(jump);
             Keys("tab");
             Assert.Same(select, Top);
             EquipButtonUI[] buttons = select.transform.parent.GetComponentsInChildren<EquipButtonUI>(true);
             Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(buttons, b => b.IsEquipped));
             Assert.False(buttons[2].gameObject.activeSelf);
             Keys("escape");
+            AssertPlaying(jump);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        private EventInstance PlayJump()
+        {
+            return Singleton<FmodSfxPool>.Instance.PlaySound("Jump", Game.PlayerStateMachine.transform,
+                Singleton<FmodSfxPool>.Instance.SoundProfile.Player);
+        }
+
+        // The pause menu is on top, and mode, time and the sound are all stopped.
+        private void AssertPaused(EventInstance sound)
+        {
+            Assert.Equal(PlayMode.PauseMode, Game.PlayMode);
+            Assert.Equal(0f, Game.TimeManager.TimeScale);
+            Assert.IsType<PauseUI>(Top);
+            sound.getPaused(out bool paused);
+            Assert.True(paused);
+        }
+
+        // Mode, time and the sound all go on.
+        private void AssertPlaying(EventInstance sound)
+        {
             Assert.Equal(PlayMode.GameMode, Game.PlayMode);
-            Assert.Equal(0, Engine.ErrorCount);
+            Assert.Equal(1f, Game.TimeManager.TimeScale);
+            sound.getPaused(out bool paused);
+            Assert.False(paused);
         }
 
         private sealed class Events : Presenter
